When we ask which operators have not yet completed the NP update for a number, an empty answer can mean three things: every operator is done, the number has no porting, or the lookup failed. A user may read a failed lookup as a finished port. We want callers to be able to learn which case applies for a number, along with the porting ID when it is known and the cause when the lookup fails. A porting line without a porting ID should count as no porting, not as a failure. Code that only asks for the operator names must keep working as it does today.

GetMissingNPCompleteOperators has one channel for its answer, a sequence of names, and it pushes four different situations through it. Names in the sequence mean that operators are still outstanding. An empty sequence means that the service names nobody, that no porting line matches the number, or that something threw on the way. The comment in the catch block admits the last ambiguity: callers cannot tell "no porting" apart from "lookup failed".

The third meaning is the harmful one. The question is which operators have not completed, so an empty answer naturally reads as "nobody is missing". When the backend is down, the method therefore gives the same reassuring answer as when the port is truly finished. Nothing in the return value hints that the service was never successfully asked, and the exception is dropped without a variable to hold it.

Take ddi "12345" with a porting ID of 901, and suppose the service call throws. Under the present lines the exception lands in the bare catch and the caller gets an empty List<string>. If the service answers with no operators instead, the caller gets an empty query. To anyone counting or listing names, the two are identical. Under the new lines the first gives State LookupFailed, PortingId 901 and the exception in Error, while the second gives State Completed, PortingId 901 and a null Error.

The same number with no matching row is the remaining case. Today dt.Rows.Count is 0, the block is skipped and an empty list comes back. Afterwards the state is NoPorting with a null PortingId. If the service returns two operators, the state is Pending and MissingOperators holds their two names, which are the same names the present query yields.

I could let the exception escape from GetMissingNPCompleteOperators, but that changes what existing callers get: code that today survives a backend outage with an empty list would start to fail. I know that RadTableEdit keeps a PortingManager in a private field, so at least one form probably depends on this forgiving behaviour. Returning null for failure has the same drawback, and it would still leave "no porting" and "completed" mixed together.

So I give the fuller answer its own method, GetNPCompleteStatus, and let the old method return only the MissingOperators part of it. There is one lookup path, not two that could drift apart, and the names-only method keeps its signature and its empty result in all the cases where it is empty now. Its documentation now says that empty is ambiguous and points to the method that resolves it.

The answer is a small class, NPCompleteStatus, with an enum for the state. An enum suits this better than a pair of booleans, because the four situations exclude each other and a caller can switch over them. The class has only getters and an internal constructor, so a form can read an answer but cannot alter it. That matters because the same object sits in the cache and is handed out to several callers.

For the same reason the names are copied into a list and exposed read-only. At present the cached value is a deferred query over the service result, evaluated again on each enumeration. I need the count anyway to choose between Pending and Completed, so ToList is the natural point to fix the names. It also means that a fault while reading them happens inside the try block and is reported as a failed lookup, not thrown later at whoever enumerates.

The porting ID needs care with DBNull. The present cast of dt.Rows[0][0] to int throws for DBNull, and the catch turns that into an empty list. If I left that alone, a line that simply has no porting ID would now be announced as a failure, which would be misleading. The condition therefore also checks IsNull(0), and such a row falls through to NoPorting. For the names-only method the result is still empty.

I declare portingId before the try block as a nullable int. Then the catch can report it when the ID was found but the service call failed, while a failure in the database step leaves it null. This gives a caller a useful hint about how far the lookup got, without my having to split the failure state into several kinds. A value that is not an int still throws on the cast and counts as a failure.

The cache key stays "NPUCMO" plus the number, and the one-minute expiry stays as well. What changes is the stored type: a status object instead of a sequence of names. Should any other code read that key directly and cast it to IEnumerable<string>, it would break. I think that is unlikely, but it still has to be checked with a search for the key prefix.

Reading the cache also has to change slightly. The present code calls Contains and then indexes, and an entry that expires between the two steps makes the indexer return null. Until now that null went straight to the caller. With the old method reading MissingOperators off the result, it would become a NullReferenceException outside the try block. Fetching once with "as" and testing for null closes that gap, and an expired entry simply leads to a fresh lookup.

I keep the rule that only real answers from the service are cached. NoPorting and LookupFailed are returned without being stored here, as the empty lists for those cases are now, so the next call tries again. Caching a failure for a minute would hide a recovery of the backend, and nothing in this task calls for it. A Completed answer is cached just as an empty service result is today.

A test should pin down the four states: no row and a row with DBNull both give NoPorting, an empty service result gives Completed, a non-empty one gives Pending with the names in order, and a throwing service gives LookupFailed with the porting ID and the same exception. For each of them GetMissingNPCompleteOperators should return exactly the names in the status and never throw. ServiceFactory is private and MDIMain is called statically, so such a test probably needs a seam first, and until then these cases have to be checked by hand.

@@ -2,10 +2,12 @@
  * Reads porting information from backend WCF services and keeps the answers in the process-wide
  * MemoryCache. The service factory, the credentials and the operator user are each created on
  * first use and then reused for the life of the instance. GetAllServiceOperators returns operator
- * names, cached for one hour. GetMissingNPCompleteOperators first finds the newest porting ID for
- * a number in the local database. It then asks the porting query service which operators have not
- * completed the update and caches that list per number for one minute. Any failure in that path
- * yields an empty list.
+ * names, cached for one hour. GetNPCompleteStatus first finds the newest porting ID for a number
+ * in the local database. It then asks the porting query service which operators have not completed
+ * the update and caches that answer per number for one minute. The returned status tells a
+ * completed update, a number without porting and a failed lookup apart.
+ * GetMissingNPCompleteOperators returns only the operator names of that status, so any failure
+ * yields an empty list there.
  */
 using BackendService.OCH.Contracts.Contracts;
 using BackendService.OCH.Contracts.Contracts.OperatorInformation;
@@ -24,6 +26,47 @@
 
 namespace jalvoTra.Mobile
 {
+    /// <summary>
+    /// Tells how far the NP update of a number has come.
+    /// </summary>
+    public enum NPCompleteState
+    {
+        /// <summary>No porting ID is recorded for the number.</summary>
+        NoPorting,
+        /// <summary>At least one operator has not completed the update.</summary>
+        Pending,
+        /// <summary>The service names no operator that has yet to complete the update.</summary>
+        Completed,
+        /// <summary>The state could not be determined.</summary>
+        LookupFailed
+    }
+
+    /// <summary>
+    /// The NP update status of one number. Instances are shared through the cache and therefore
+    /// cannot be changed.
+    /// </summary>
+    public class NPCompleteStatus
+    {
+        public NPCompleteState State { get; }
+
+        /// <summary>The porting ID, or null if none was found before the lookup ended.</summary>
+        public int? PortingId { get; }
+
+        /// <summary>Names of the missing operators. Empty unless the state is Pending.</summary>
+        public IEnumerable<string> MissingOperators { get; }
+
+        /// <summary>The cause of a failed lookup, otherwise null.</summary>
+        public Exception Error { get; }
+
+        internal NPCompleteStatus(NPCompleteState state, int? portingId, List<string> missingOperators, Exception error)
+        {
+            State = state;
+            PortingId = portingId;
+            MissingOperators = missingOperators.AsReadOnly();
+            Error = error;
+        }
+    }
+
     public class PortingManager
     {
         /// <summary>
@@ -126,17 +169,35 @@
         /// Gets a list of NP Update operators that has not completed the port.
         /// </summary>
         /// <param name="ddi">DDI for query.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The operator names. The list is also empty when there is no porting or the lookup
+        /// failed; use <see cref="GetNPCompleteStatus"/> to tell these cases apart.
+        /// </returns>
         public IEnumerable<string> GetMissingNPCompleteOperators(string ddi)
         {
+            return GetNPCompleteStatus(ddi).MissingOperators;
+        }
+
+        /// <summary>
+        /// Gets the NP update status of a number, including the operators still missing.
+        /// </summary>
+        /// <param name="ddi">DDI for query.</param>
+        /// <returns>The status, never null. Failures are reported in it and not thrown.</returns>
+        public NPCompleteStatus GetNPCompleteStatus(string ddi)
+        {
+            // Declared outside the try block so that a failed service call can still report it.
+            int? portingId = null;
+
             try
             {
                 // The key is specific to each number; for example, ddi "12345" gives
                 // "NPUCMO12345".
                 string cacheKey = "NPUCMO" + ddi;
 
-                if (portingStatusCache.Contains(cacheKey))
-                    return (IEnumerable<string>)portingStatusCache[cacheKey];
+                // Read only once, because the entry may expire between two accesses.
+                var cachedStatus = portingStatusCache[cacheKey] as NPCompleteStatus;
+                if (cachedStatus != null)
+                    return cachedStatus;
 
                 // Takes the newest matching porting line, meaning the highest ID. A line matches
                 // when the number equals it exactly or falls within its FromNumber–ToNumber range.
@@ -150,36 +211,37 @@
                 // "OCHPID" plus the number. This is separate from the operator list key above.
                 var dt = MDIMain.GetCachedDataTable($"OCHPID{ddi}", qry, "@ddi", ddi);
 
-                if(dt.Rows.Count > 0)
+                // A line without an OCHPortingID counts as no porting.
+                if(dt.Rows.Count > 0 && !dt.Rows[0].IsNull(0))
                 {
-
-                    // The cast requires OCHPortingID to be a non-null int. If it is DBNull, the
-                    // cast throws and the catch below returns an empty list.
-                    int portingId = (int)dt.Rows[0][0];
+                    // The cast requires OCHPortingID to be an int. Any other type throws and is
+                    // reported as a failed lookup by the catch below.
+                    portingId = (int)dt.Rows[0][0];
 
                     using (var waftSvcClient = ServiceFactory.CreateWCFService<IPortingQueryService>(WcfUser))
                     {
                         var service = waftSvcClient.Instance;
-                        var result = service.GetMissingUpdateCompleteOperators(OchOperatorUser, portingId);
-
-                        var operators = from x in result select x.Name;
-
-                        // Stored with a one-minute absolute expiry. As above, this is a deferred
-                        // query expression.
-                        portingStatusCache.Add(cacheKey, operators, DateTime.Now.AddMinutes(1));
-
-                        return operators;
+                        var result = service.GetMissingUpdateCompleteOperators(OchOperatorUser, portingId.Value);
+
+                        var operators = (from x in result select x.Name).ToList();
+                        var state = operators.Count > 0 ? NPCompleteState.Pending : NPCompleteState.Completed;
+                        var status = new NPCompleteStatus(state, portingId, operators, null);
+
+                        // Stored with a one-minute absolute expiry.
+                        portingStatusCache.Add(cacheKey, status, DateTime.Now.AddMinutes(1));
+
+                        return status;
                     }
                 }
-                // When no porting line is found, an empty list is returned and nothing is cached,
-                // so the next call queries again.
-                return new List<string>() { };
-            }
-            catch
-            {
-                // Every exception, including service failures, ends here. Callers therefore cannot
-                // tell "no porting" apart from "lookup failed".
-                return new List<string>() { };
+                // When no porting is found, the status is not cached, so the next call looks
+                // again.
+                return new NPCompleteStatus(NPCompleteState.NoPorting, null, new List<string>(), null);
+            }
+            catch (Exception ex)
+            {
+                // Every exception, including service failures, ends here. It is handed to the
+                // caller in the status and not cached, so the next call tries again.
+                return new NPCompleteStatus(NPCompleteState.LookupFailed, portingId, new List<string>(), ex);
             }
         }
     }
